Entering the town-arrival camera always snaps to the distant framing and then glides in. Callers that want the player framed up close at once have no way to ask for it. Let them choose that, and keep the sweeping arrival as the default.

CameraStateTownArrive.Enter writes the far framing (height 50, distance 100, yaw 135), runs Update and Flush so the view jumps there, and then writes the near framing (height 10, distance 18, yaw 145, speed 3) for the camera to ease toward. The constructor takes no arguments, so every arrival gets the sweep. That suits a first entrance, but it is probably tiresome when a player returns to town repeatedly.

The two framings are already there; what differs is which of them is in currentSetting when the snap happens. So I let the state be constructed with a startNear flag and use it to decide whether Update and Flush run after the far values or after the near ones. A separate state class would duplicate the near numbers under the same E_CAMERA_STATE.TownArrive ID, and the two copies could drift apart. Snapping far and then near again would also end up close, but it would flush twice for no benefit.

With no argument, or with false, the snap happens at distance 100 and yaw 135, and the camera is left to ease toward 18 and 145, as it does today. With true, the far values are overwritten before anything uses them, and the only snap happens at distance 18, height 10 and yaw 145. Under the present lines that second result cannot be requested at all. Speed is 3 at the end in both cases, so later following of the player has the same setting.

PlayerCamera and the post-transition UI state construct this state without arguments, so the parameterless constructor has to remain and mean the sweep. The comments that describe the far shot as unconditional need to mention the choice too. A test should pin down that each mode flushes exactly once, which distance and yaw are set at that moment, and that the final setting values match in both modes.

@@ -3,7 +3,7 @@
  * CameraController when the state is set up. A state's Enter applies the controller preset
  * matching its own E_CAMERA_STATE ID, and most subclasses only bind an ID. The indoor-init state
  * adds per-interior overrides. The town-arrival state snaps to a far shot and then sets nearer
- * values for the camera to ease toward.
+ * values for the camera to ease toward, or snaps straight to the nearer values on request.
  */
 using UnityEngine;
 
@@ -162,12 +162,23 @@
 
 public class CameraStateTownArrive : CameraState
 {
-	public CameraStateTownArrive() : base(E_CAMERA_STATE.TownArrive) { }
+	readonly bool startNear;
+
+	public CameraStateTownArrive() : this(false) { }
+
+	/// <summary>
+	/// With startNear the camera begins at the near framing instead of easing in from afar.
+	/// </summary>
+	public CameraStateTownArrive(bool startNear) : base(E_CAMERA_STATE.TownArrive)
+	{
+		this.startNear = startNear;
+	}
 
 	/// <summary>
 	/// base.Enter applies the preset, then the view is pinned to the player. The far framing
 	/// (height 50, distance 100, yaw 135) is forced and snapped to with Flush. The nearer values
-	/// written afterwards are what the camera then eases toward on later frames.
+	/// written afterwards are what the camera then eases toward on later frames. With startNear
+	/// the snap waits until the nearer values are set.
 	/// </summary>
 	public override void Enter()
 	{
@@ -180,8 +191,11 @@
 		controller.currentSetting.distanceRange.min = 100;
 		controller.currentSetting.distanceRange.max = 100;
 		controller.currentSetting.yaw.value = 135;
-		Update();
-		Flush();
+		if (!startNear)
+		{
+			Update();
+			Flush();
+		}
 		// 카메라 설정 원래대로 돌리기
 		controller.currentSetting.heightRange.min = 10;
 		controller.currentSetting.heightRange.max = 10;
@@ -189,5 +203,10 @@
 		controller.currentSetting.distanceRange.max = 18;
 		controller.currentSetting.speed.value = 3;
 		controller.currentSetting.yaw.value = 145;
+		if (startNear)
+		{
+			Update();
+			Flush();
+		}
 	}
 }
